An extension added to a board after it has entered play is only half accepted. It is filed under its roles, but it gets no swap, trigger or lock callbacks and its OnEnter never runs, so a power-up or obstacle introduced mid-level can sit there dead with no error. Adding one from inside another extension's OnEnter or OnExit breaks the walk with an exception. Extensions added at any time before the board has exited should become fully working, each entered and exited like the rest. Setup before OnEnter should behave as it does today.

The board treats registration and start-up as two separate steps. Add files an extension into one list per role interface, and OnEnter later walks those lists to hand out callbacks and then calls OnEnter on every extension. Nothing connects the two if Add comes second. The comment on OnEnter even admits it: extensions added after the call get no callbacks and no OnEnter.

The result is worse than a refusal. A late swap provider sits in swapProviders but never receives LoopOnSwap or LoopOnMatch, so it has no way to start a pass through them. A late loop locker never receives Lock and Unlock. A late match provider is listed, yet its own OnEnter has not run, so whatever it prepares there is probably missing. Nothing throws, which makes the fault hard to trace back to the order of two calls.

There is a second problem underneath. Add appends to the same List objects that are walked with foreach. OnEnter walks this.extensions while calling extension code, and if that code adds another extension, the enumerator's next step throws InvalidOperationException. OnExit has the same shape. The role lists walked during a pass probably share the hazard, so making late Add useful also means making it safe at the moment when a game is most likely to want it, in reaction to something the board has just done.

One way out is to throw from Add once the board has entered. That is honest, but it rules out the useful case and would break any caller that adds a passive role late and gets by with it today. Another is to queue late additions and apply them when the running pass ends. That needs a depth counter around every entry into a pass, with try and finally, and GetExtension would miss an extension that had just been added, where today Add makes it findable at once.

I prefer to stop changing the lists in place. A small helper, Joined, returns the same list when the extension lacks the role and otherwise returns a new list with the extension at the end. Add assigns the result back to the field. Any foreach already running keeps its old list and finishes undisturbed, while the next walk picks up the new one. Add order is kept, so precedence between extensions does not move. The price is a copy per role joined, which is trivial for the number of extensions a board carries.

The wiring loops move out of OnEnter into a Connect method that takes the three lists it should serve. OnEnter passes the full lists, and Add passes lists holding at most the one new extension. Keeping a single copy of the wiring matters, because the locker part has an out parameter and a null check that I do not want written twice. The order also stays: all swap providers, then all triggers, then all lockers.

Add has to know whether wiring has already begun, and started cannot say so, because it only turns true after every extension has entered, and the comment in OnEnter explains that CheckMatches depends on that. So I keep a separate private flag, connected, set just before Connect runs. Since Connect works on the lists it was handed, an extension added from inside a SetCallback call is not in them and is wired by Add instead, exactly once.

The entering walk becomes an index loop that reads this.extensions and its Count afresh on each step. An extension added while the others are entering is already connected by Add, and since started is still false, Add leaves its OnEnter to the loop, which reaches it at the end. Once started is true, Add calls OnEnter itself. The two cases do not overlap, so no registration is entered twice. OnExit gets the same index loop, so something added during exit is also exited before the references are dropped.

Take a board that has entered, and a swap provider passed to Add afterwards. Under the present lines it joins swapProviders, receives zero SetCallback calls and zero OnEnter calls. Under the new lines it joins the list, receives both SetCallback overloads, and then gets one OnEnter call before Add returns.

Now take two extensions where the first adds a third from its OnEnter. At present the foreach calls the first, the list grows from two to three, and the next step throws, leaving started false and the second never entered. With the index loop, step 0 grows the list to three, steps 1 and 2 enter the second and third, and started becomes true.

One existing behaviour needs care: the comment on OnExit promises a NullReferenceException from Add after exit. Passing a null list to the List copy constructor would raise ArgumentNullException instead. Joined therefore reads list.Count first and then uses AddRange, so the first join, on extensions, fails with the same exception type as before. The ArgumentException for something not derived from BubbleObjectBase still comes before any list is touched.

A late extension does see one difference from an early one: started is already true when its OnEnter runs. A CheckMatches call from there scans the current array rather than graph.nodes, which is what I want for a board in play, and I say so in the comment. An extension added in the middle of a pass may also take part in the remaining stages of that pass. By then it is connected and normally entered, because Add finishes that work before returning.

The change a caller can notice is that Add now runs extension code when the board has started. If some caller already adds late and then calls OnEnter by hand to make up for it, that extension would enter twice. BoardRunner creates the board, so its setup order is the first place to check. Adding the same extension twice keeps its present meaning, listed twice and so entered twice, and I leave that alone. I also leave out removing extensions mid-level, since it needs a way to take callbacks back that SetCallback does not obviously offer.

Tests should pin four things. Extensions added before OnEnter are connected by role and entered in Add order, once each. One added after it gets its callbacks and a single OnEnter before Add returns, and a late locker's callback fires on a refused pass. One added from another's OnEnter or OnExit raises nothing and is entered and exited once. Add after OnExit still throws NullReferenceException.

@@ -4,9 +4,9 @@
  * interface it implements, and OnEnter hands swap providers, loop triggers and loop lockers the
  * board's callbacks. A pass starts from a swap, a user match or a trigger and builds a Result
  * while it finds matches, destroys and schedules them, eats gems, refills and converts. LoopFinish
- * then either passes the Result to observers or dispatches loopEnd. Extensions must be added
- * before OnEnter, and OnExit drops every reference. BubbleObjectBase gives each object an id that
- * defines equality.
+ * then either passes the Result to observers or dispatches loopEnd. Extensions may be added
+ * before OnEnter or while the board is running, and OnExit drops every reference.
+ * BubbleObjectBase gives each object an id that defines equality.
  */
 using System;
 using System.Text;
@@ -98,29 +98,41 @@
         /// Swap providers get both LoopOnSwap and LoopOnMatch through their SetCallback overloads,
         /// and loop triggers get Loop, a pass with no swap. Lockers receive Lock and Unlock and may
         /// return a callback that runs whenever a pass is refused while locked. Extensions added
-        /// after this call get no callbacks and no OnEnter.
+        /// after this call are connected and entered by Add.
         /// </summary>
         public void OnEnter() {
-            foreach (var extension in this.swapProviders) {
+            // Set first, so an extension added from inside a SetCallback call is connected by Add.
+            // Connect works on the lists passed here and does not meet it a second time.
+            this.connected = true;
+            this.Connect(this.swapProviders, this.loopTriggers, this.loopLockers);
+            // Extension OnEnter runs before started becomes true. A CheckMatches call made from
+            // inside it therefore scans graph.nodes rather than the current array. The index loop
+            // also reaches extensions that are added while the others are entering.
+            for (int i = 0; i < this.extensions.Count; ++i) {
+                this.extensions[i].OnEnter();
+            }
+            this.started = true;
+        }
+
+        /// <summary>
+        /// Hands the board's callbacks to the given extensions: to all of them from OnEnter, or to
+        /// a single late one from Add.
+        /// </summary>
+        private void Connect(List<Extensions.ISwapProvider> swapProviders, List<Extensions.ILoopTrigger> loopTriggers, List<Extensions.ILoopLocker> loopLockers) {
+            foreach (var extension in swapProviders) {
                 extension.SetCallback(this.LoopOnSwap);
                 extension.SetCallback(this.LoopOnMatch);
             }
-            foreach (var extension in this.loopTriggers) {
+            foreach (var extension in loopTriggers) {
                 extension.SetCallback(this.Loop);
             }
-            foreach (var extension in this.loopLockers) {
+            foreach (var extension in loopLockers) {
                 Action lockedAttemptCallback;
                 extension.SetCallbacks(this.Lock, this.Unlock, out lockedAttemptCallback);
                 if (lockedAttemptCallback != null) {
                     this.onLockedLoopAttempt += lockedAttemptCallback;
                 }
             }
-            // Extension OnEnter runs before started becomes true. A CheckMatches call made from
-            // inside it therefore scans graph.nodes rather than the current array.
-            foreach (var extension in this.extensions) {
-                extension.OnEnter();
-            }
-            this.started = true;
         }
 
         /// <summary>
@@ -130,8 +142,9 @@
         /// board's graph. A full garbage collection is then forced.
         /// </summary>
         public void OnExit() {
-            foreach (var extension in this.extensions) {
-                extension.OnExit();
+            // The index loop also reaches extensions that are added while the others are exiting.
+            for (int i = 0; i < this.extensions.Count; ++i) {
+                this.extensions[i].OnExit();
             }
             this._graph = null;
             Graph.staticRandom = null;
@@ -172,13 +185,16 @@
         /// order, which decides precedence: match providers stop at the first non-empty result and
         /// filters are chained. IRefillFilter goes into pathFilters and IBeforeLoopFinishListener
         /// into afterRefillListeners. Adding the same extension twice lists it twice.
+        /// Once the board has started, the extension also gets its callbacks and its OnEnter before
+        /// this method returns. started is already true then, so a CheckMatches call made from that
+        /// OnEnter scans the current array.
         /// </summary>
         public void Add(Extensions.IExtension extension) {
             if (!(extension is BubbleObjectBase)) {
                 throw new ArgumentException("Extension " + extension.GetType().FullName + " is not derived by BubbleObjectBase.");
             }
 
-            this.extensions.Add(extension);
+            this.extensions = Joined(this.extensions, extension);
 
             var swapProvider = extension as Extensions.ISwapProvider;
             var loopTrigger = extension as Extensions.ILoopTrigger;
@@ -198,58 +214,49 @@
             var beforeLoopFinishListener = extension as Extensions.IBeforeLoopFinishListener;
             var loopLocker = extension as Extensions.ILoopLocker;
 
-            if (swapProvider != null) {
-                this.swapProviders.Add(swapProvider);
-            }
-            if (loopTrigger != null) {
-                this.loopTriggers.Add(loopTrigger);
-            }
-            if (matchProvider != null) {
-                this.matchProviders.Add(matchProvider);
-            }
-            if (matchFilter != null) {
-                this.matchFilters.Add(matchFilter);
-            }
-            if (destroyer != null) {
-                this.destroyers.Add(destroyer);
-            }
-            if (destroyFilter != null) {
-                this.destroyFilters.Add(destroyFilter);
-            }
-            if (refiller != null) {
-                this.refillers.Add(refiller);
-            }
-            if (refillFilter != null) {
-                this.pathFilters.Add(refillFilter);
-            }
-            if (matchScheduler != null) {
-                this.matchSchedulers.Add(matchScheduler);
-            }
-            if (resultObserver != null) {
-                this.resultObservers.Add(resultObserver);
-            }
-            if (swapObserver != null) {
-                this.swapObservers.Add(swapObserver);
-            }
-            if (gemEater != null) {
-                this.gemEaters.Add(gemEater);
-            }
-            if (gemConverter != null) {
-                this.gemConverters.Add(gemConverter);
-            }
-            if (customAction != null) {
-                this.customActions.Add(customAction);
-            }
-            if (scheduledListener != null) {
-                this.scheduledListeners.Add(scheduledListener);
-            }
-            if (beforeLoopFinishListener != null) {
-                this.afterRefillListeners.Add(beforeLoopFinishListener);
-            }
-            if (loopLocker != null) {
-                this.loopLockers.Add(loopLocker);
-            }
-
+            this.swapProviders = Joined(this.swapProviders, swapProvider);
+            this.loopTriggers = Joined(this.loopTriggers, loopTrigger);
+            this.matchProviders = Joined(this.matchProviders, matchProvider);
+            this.matchFilters = Joined(this.matchFilters, matchFilter);
+            this.destroyers = Joined(this.destroyers, destroyer);
+            this.destroyFilters = Joined(this.destroyFilters, destroyFilter);
+            this.refillers = Joined(this.refillers, refiller);
+            this.pathFilters = Joined(this.pathFilters, refillFilter);
+            this.matchSchedulers = Joined(this.matchSchedulers, matchScheduler);
+            this.resultObservers = Joined(this.resultObservers, resultObserver);
+            this.swapObservers = Joined(this.swapObservers, swapObserver);
+            this.gemEaters = Joined(this.gemEaters, gemEater);
+            this.gemConverters = Joined(this.gemConverters, gemConverter);
+            this.customActions = Joined(this.customActions, customAction);
+            this.scheduledListeners = Joined(this.scheduledListeners, scheduledListener);
+            this.afterRefillListeners = Joined(this.afterRefillListeners, beforeLoopFinishListener);
+            this.loopLockers = Joined(this.loopLockers, loopLocker);
+
+            if (this.connected) {
+                this.Connect(
+                    Joined(new List<Extensions.ISwapProvider>(), swapProvider),
+                    Joined(new List<Extensions.ILoopTrigger>(), loopTrigger),
+                    Joined(new List<Extensions.ILoopLocker>(), loopLocker)
+                );
+            }
+            // While the board is still entering, the loop in OnEnter reaches the extension itself.
+            if (this.started) {
+                extension.OnEnter();
+            }
+        }
+
+        /// <summary>
+        /// Returns the list itself when item is null, otherwise a new list with item at the end.
+        /// The given list is never changed, so a foreach running over it is not disturbed.
+        /// </summary>
+        private static List<T> Joined<T>(List<T> list, T item) where T : class {
+            if (item == null) {
+                return list;
+            }
+            var joined = new List<T>(list.Count + 1);
+            joined.AddRange(list);
+            joined.Add(item);
+            return joined;
         }
 
         /// <summary>
@@ -658,6 +665,14 @@
             }
         }
 
+        /// <summary>
+        /// True once OnEnter has begun handing out callbacks. From then on Add connects each new
+        /// extension itself.
+        /// </summary>
+        private bool connected;
+
+        // Add replaces these lists instead of changing them, because it may be called while one of
+        // them is being walked.
         private List<Extensions.IExtension> extensions = new List<Extensions.IExtension>();
 
         private List<Extensions.ISwapProvider> swapProviders = new List<Extensions.ISwapProvider>();
